The splitter between the relation view and the node tree can be dragged, but the chosen width is lost as soon as either view is hidden and shown again: the tree always comes back at 240 pixels. Anyone who toggles the views has to drag the splitter again each time. The tree should return at the width the user last gave it. If that width is too narrow to use, or would leave the relation view almost no room, 240 should apply. Double-clicking the splitter should restore the default width. Hidden and single-view layouts should look as they do today.

The page holds three columns: a star-sized relation column, a 5-pixel splitter and a tree column that starts at 240 pixels. The splitter has ShowsPreview off, so dragging it resizes the columns live. With a star column on one side and a pixel column on the other, GridSplitter writes the new size into the pixel one, which here is mColumnDefinitionTree. That column's Width is therefore the only place where the user's choice lives.

Both visibility setters overwrite it. When MIsShowTree goes to false, the tree column becomes 0, and when it goes back to true with the relation visible, it becomes a literal 240. MIsShowRelation does the same from the other side: hiding the relation turns the tree into 240*, and showing it again writes 240 pixels. Nothing reads the old width before it is replaced, so the dragged value is gone the moment either flag flips.

Take a grid 1000 pixels wide with the tree dragged to 400. Setting MIsShowTree to false and then to true gives 240 today. The new code records 400 before the flag changes, works out that 935 pixels are available for the tree (1000 less 5 for the splitter and 60 for the relation view), and gives the tree 400 again. The same sequence through MIsShowRelation also yields 400.

This matters because the toggles are ordinary user actions. The page's host creates it with MIsShowTree set to false and later drives both properties from the selected state of two buttons. Switching between a wide relation view and a split layout is exactly what those buttons are for, and each round trip costs the user the layout they set up.

The smallest fix would be a field that replaces the literal 240 in the two branches that show both views, with a read of the column placed in every branch that hides something. I don't like that, because the two setters already spell out the same four states twice, each from its own side. Adding a capture and a usability check to both copies makes it easier for them to drift apart. The widths depend only on the two flags and the kept width, so I put them in one method, ApplyColumnLayout, and reduce each setter to three steps: remember, change the flag, apply.

The order of those steps matters. RememberTreeWidth looks at the flags to decide whether the tree column currently holds a user width, and that is the case only when both views are shown. If the flag changed first, the check would see the new state and skip the capture precisely when it is needed. In the other states the column holds either 0 or a star factor, and storing either as a pixel width would be wrong, so the method leaves the kept value alone.

That also covers longer sequences. Suppose the tree is at 400, then the tree is hidden, then the relation, then the tree is shown, then the relation. Only the first step starts from the split layout, so only that one captures, and the last step returns to 400. Under the present setters the last step writes 240. While the tree is alone it still fills the grid, and with both flags false all three columns are zero.

I considered having the splitter report its width through DragCompleted instead. That would add a second path that must agree with the layout code, and it is unnecessary, because the column already carries the current value at the moment a toggle arrives. Reading it there needs no event and cannot miss a resize made by any other route.

Remembering the width brings one new risk. Today, toggling the tree is an accidental way to recover after dragging it down to nothing. If I restored whatever was there, a tree dragged to 10 pixels would come back at 10, and the show button would seem broken. UsableTreeWidth therefore returns the default for anything under 60 pixels, which is the same 240 the user gets now. The opposite case is a window that has shrunk while the tree was hidden: with 400 kept and the grid down to 450, only 385 pixels are available, so the tree again comes back at 240.

I fall back to the default rather than clamp to the nearest allowed value. Clamping would also affect a tree that nobody has touched: in a 250-pixel grid the available width is 185, and an undragged 240 would turn into 185, which is a change nobody asked for. With the fallback, an undragged tree gets exactly 240 in every grid, as it does now. The upper check is skipped while ActualWidth is zero, because the properties can be set before the page has been laid out and there is nothing meaningful to compare against yet. I also leave the drag range alone; no minimum goes onto the columns themselves.

Since toggling no longer resets the width, the user needs a deliberate way back. A double click on the splitter is the natural place: GridSplitter is a Control, so MouseDoubleClick is available, and the handler only has to put the default into the kept width and apply the layout. I mark the event handled so that the second press does not also begin a drag from a position that is about to move. The splitter's column has zero width unless both views are shown, so the handler should be reachable only in the split layout. The handler's argument type needs the System.Windows.Input namespace.

The star factors become 1 instead of 5 and 240. No state has two star columns at once: the relation is the only star in the split layout and in the relation-only layout, and the tree is the only star when it stands alone. A single star column takes all the remaining space whatever its factor, so the picture is the same. The splitter width and the default tree width become constants, because the column definitions, the splitter element, the availability check and the reset must all agree on them.

The property names, their write-only shape and the check that ignores an equal value all stay, so existing assignments behave as before apart from the restored width. A page created with MIsShowTree false captures 240 from its untouched column, and the first time the tree appears beside the relation it is 240 wide, just as now. The comments need care as well: the one above the relation column names MIsShowRelation as the thing that changes its width, which will now be the shared method, and the header should mention the kept width and the reset.

A test would have to run on an STA thread and probably needs stand-ins for the module and its parents. It should arrange the page at 1000 pixels, set the tree column to 400 and check that 400 returns after toggling each property and after the four-step sequence. It should also pin down the two fallbacks, with 10 kept and with 400 kept in a 450-pixel grid, both giving 240. Last, it should confirm that an undragged page still shows 240 and that a double click on the splitter after a drag brings 240 back.

@@ -3,10 +3,12 @@
  * 5-pixel splitter in column 1 and a node tree in column 2. The constructor builds all three and
  * gives both views one shared job context menu. MModul can then push a module into both views at
  * once. The two write-only visibility properties never remove controls; they only resize the
- * column definitions, and each ignores a value equal to the current one.
+ * column definitions, and each ignores a value equal to the current one. The tree width the user
+ * sets with the splitter survives hiding and showing; a double click on the splitter resets it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZalteVex;
 using CIRComm;
@@ -21,12 +23,20 @@
         CIRUI.UserControlModulJobRelation mJobRelation;
 
         /// <summary>
-        /// Created with the default star width, so until MIsShowRelation changes it the relation
+        /// Pixel widths of the layout with both views; MinViewWidth is the least width at which a
+        /// view still counts as usable.
+        /// </summary>
+        const double SplitterWidth = 5;
+        const double DefaultTreeWidth = 240;
+        const double MinViewWidth = 60;
+
+        /// <summary>
+        /// Created with the default star width, so until ApplyColumnLayout changes it the relation
         /// column takes whatever space the splitter and tree columns leave.
         /// </summary>
         ColumnDefinition mColumnDefinitionRelation = new ColumnDefinition();
-        ColumnDefinition mColumnDefinitionSplider = new ColumnDefinition() { Width = new GridLength(5) };
-        ColumnDefinition mColumnDefinitionTree = new ColumnDefinition() { Width = new GridLength(240) };
+        ColumnDefinition mColumnDefinitionSplider = new ColumnDefinition() { Width = new GridLength(SplitterWidth) };
+        ColumnDefinition mColumnDefinitionTree = new ColumnDefinition() { Width = new GridLength(DefaultTreeWidth) };
         Grid grid = new Grid();
         /// <summary>
         /// Both flags start true to match the initial widths; the setters compare against them, so
@@ -34,36 +44,19 @@
         /// </summary>
         bool mIsShowTree = true;
         bool mIsShowRelation = true;
+        /// <summary>
+        /// Pixel width the tree had when both views were last shown together.
+        /// </summary>
+        double mTreeWidth = DefaultTreeWidth;
         public bool MIsShowTree
         {
             set
             {
                 if (mIsShowTree != value)
                 {
+                    RememberTreeWidth();
                     mIsShowTree = value;
-                    // When the tree is shown with the relation hidden, it becomes 240* instead of
-                    // 240 pixels; with the relation column at zero, that star width fills the
-                    // whole grid.
-                    if (mIsShowTree)
-                    {
-                        if (mIsShowRelation)
-                        {
-                            mColumnDefinitionSplider.Width = new GridLength(5);
-                            mColumnDefinitionTree.Width = new GridLength(240);
-                        }
-                        else
-                        {
-                            mColumnDefinitionSplider.Width = new GridLength(0);
-                            mColumnDefinitionTree.Width = new GridLength(240, GridUnitType.Star);
-                        }
-                    }
-                    else
-                    {
-                        // Hiding the tree also zeroes the splitter, leaving only the relation
-                        // column with any width.
-                        mColumnDefinitionTree.Width = new GridLength(0);
-                        mColumnDefinitionSplider.Width = new GridLength(0);
-                    }
+                    ApplyColumnLayout();
                 }
             }
         }
@@ -73,45 +66,42 @@
             {
                 if (mIsShowRelation != value)
                 {
+                    RememberTreeWidth();
                     mIsShowRelation = value;
-                    if (mIsShowRelation)
-                    {
-                        // Only this setter ever resizes the relation column; at 5* next to a
-                        // 240-pixel tree it takes the rest of the width.
-                        mColumnDefinitionRelation.Width = new GridLength(5, GridUnitType.Star);
-                        if (mIsShowTree)
-                        {
-                            mColumnDefinitionSplider.Width = new GridLength(5);
-                            mColumnDefinitionTree.Width = new GridLength(240);
-                        }
-                        else
-                        {
-                            // With the tree hidden there is nothing beside the relation view, so
-                            // both the splitter and the tree stay at zero.
-                            mColumnDefinitionSplider.Width = new GridLength(0);
-                            mColumnDefinitionTree.Width = new GridLength(0);
-                        }
-                    }
-                    else
-                    {
-                        mColumnDefinitionRelation.Width = new GridLength(0);
-                        mColumnDefinitionSplider.Width = new GridLength(0);
-                        if (mIsShowTree)
-                        {
-                            
-                            mColumnDefinitionTree.Width = new GridLength(240, GridUnitType.Star);
-                        }
-                        else
-                        {
-                            mColumnDefinitionTree.Width = new GridLength(0);
-                        }
-                    }
+                    ApplyColumnLayout();
                 }
             }
         }
         public UserControlModulJobRelation MJobRelation { get { return mJobRelation; } }
         public UserControlModulJobNodeTree MJobNodeTree { get { return mJobNodeTree; } }
 
+
+        /// <summary>
+        /// Must run before a flag changes: only with both views shown does the tree column hold a
+        /// pixel width, so any other state leaves the kept one alone.
+        /// </summary>
+        void RememberTreeWidth()
+        {
+            if (mIsShowTree && mIsShowRelation)
+            {
+                mTreeWidth = mColumnDefinitionTree.Width.Value;
+            }
+        }
+
+        /// <summary>
+        /// The kept width, or the default if the tree would be too narrow or would crowd out the
+        /// relation view. Before the first layout there is no grid width to compare with.
+        /// </summary>
+        double UsableTreeWidth()
+        {
+            double available = grid.ActualWidth - SplitterWidth - MinViewWidth;
+            bool isTooWide = grid.ActualWidth > 0 && mTreeWidth > available;
+            if (mTreeWidth < MinViewWidth || isTooWide)
+            {
+                return DefaultTreeWidth;
+            }
+            return mTreeWidth;
+        }
 
         CData_Modul mModul;
         /// <summary>
@@ -130,6 +120,36 @@
         }
 
 
+
+        /// <summary>
+        /// Sets all three column widths from the two flags. A view shown alone gets the only star
+        /// width and fills the grid; the splitter has a width only between two visible views.
+        /// </summary>
+        void ApplyColumnLayout()
+        {
+            bool isShowBoth = mIsShowTree && mIsShowRelation;
+            GridLength hidden = new GridLength(0);
+            GridLength fill = new GridLength(1, GridUnitType.Star);
+
+            mColumnDefinitionRelation.Width = mIsShowRelation ? fill : hidden;
+            mColumnDefinitionSplider.Width = isShowBoth ? new GridLength(SplitterWidth) : hidden;
+            if (isShowBoth)
+            {
+                mColumnDefinitionTree.Width = new GridLength(UsableTreeWidth());
+            }
+            else
+            {
+                mColumnDefinitionTree.Width = mIsShowTree ? fill : hidden;
+            }
+        }
+
+        void slip_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            mTreeWidth = DefaultTreeWidth;
+            ApplyColumnLayout();
+            // Keeps the second press from also starting a drag.
+            e.Handled = true;
+        }
 
         CData_Modul modul;
         public GraphMoniPage(CData_Modul modul)
@@ -153,12 +173,13 @@
 
             // With ShowsPreview off, the columns resize live while the splitter is dragged.
             GridSplitter slip = new GridSplitter();
-            slip.Width = 5;
+            slip.Width = SplitterWidth;
             slip.Focusable = false;
             slip.VerticalAlignment = VerticalAlignment.Stretch;
             slip.HorizontalAlignment = HorizontalAlignment.Stretch;
             slip.Background = Brushes.LightGray;
             slip.ShowsPreview = false;
+            slip.MouseDoubleClick += new MouseButtonEventHandler(slip_MouseDoubleClick);
             slip.SetValue(Grid.ColumnProperty, 1);
             grid.Children.Add(slip);
 
